The optical focus panel never appears: loading its realtime events always hides it and never starts the position readout, even when the AFM has an optical focus. Make it usable on those instruments, and keep it hidden on the others. It should follow hardware updates that arrive after loading. Its jog buttons must do nothing while the AFM has controls disabled. A jog still running when controls are disabled or the panel is unloaded must stop, but the panel should not stop moves it did not start. Shutting down the readout must not stall the UI or rely on interrupting the thread.

The panel is switched off by its own code. LoadRTEvents sets the local workUofMeasUm to false, assigns it to Visible, and then tests it to decide whether to start the monitor thread. With a constant there, only the else branch ever runs, so the panel hides itself and no thread exists. The branch that consults HasOpticalFocus is dead. The fact the panel ought to depend on is already there, in the branch that never executes.

So the decision should rest on HasOpticalFocus. If it is true, the panel and m_gbOptical are shown and the poller starts; if it is false, the result is what every instrument gets today, a hidden panel and no thread. I prefer this to flipping the constant to true, because that would show an empty panel and run a pointless poller on instruments without the axis.

Hardware can probably change or finish connecting after the events are loaded, and AFM_UpdateHardware is already subscribed but has an empty body. If the choice were made only once, a panel loaded before the axis is known would stay hidden until the next load. I therefore put the choice in one method that both LoadRTEvents and the hardware handler call. It starts a poller only when none is held, so repeated updates do not pile up threads.

Making the thread real also makes its shutdown real, and that needs work first. UpdateLabel uses Invoke, which waits for the UI thread. If KillThreads runs on the UI thread while the poller is inside that call, the Join waits for a thread that is itself waiting for the UI. Nothing gives way until TimeOutThreadJoin expires, after which the code falls back on Interrupt. BeginInvoke breaks the cycle: the poller posts its text and carries on.

The sleeps are the other delay. While the AFM is engaging, the loop sleeps 1000 ms between checks of m_runThreads, so a stop requested just after that sleep begins waits nearly a second, or until the join times out. If the loop waits on an event instead of sleeping, the same request wakes it at once. The intervals stay at 250 and 1000 ms, and starting with a delay of 0 keeps the first read immediate.

With those two changes the interrupt has no job left, and I want it gone. The comment beside it already records a hazard: on Mono, an interrupt that catches the thread as it leaves is raised at its exit, unhandled. Keeping it as a last resort would keep that hazard for the sake of a thread that is already a background thread. The ThreadInterruptedException check in the outer catch goes too, while other errors that reach that catch are still reported once.

A position read may still outlast the join. If the stop signal were a single shared flag, restarting after a hardware update would set it running again and bring the slow poller back beside the new one. Giving each poller its own ManualResetEvent avoids that: the old one finds its event set whenever it returns, and leaves. The event is closed only after a successful join, because closing it under a thread that still has to wait on it would turn a slow exit into an error message.

m_runThreads then takes on a different meaning. LoadRTEvents sets it, KillThreads clears it, and the hardware handler checks it before doing anything. That matters because the handler may be posted to the UI thread and run after unloading has finished; without the check, a late update could show the panel and start a poller nobody stops. Its initial value becomes false, since nothing is loaded at construction.

A visible panel also means live jog buttons. AFM_DisableControls and AFM_EnableControls are subscribed and empty, so today a disable request would leave the optics movable. I disable m_gbOptical on the first and enable it again on the second, on the UI thread in both cases. The buttons probably sit inside that group box, but the mouse-down handlers also test its Enabled property, so the guard does not depend on the layout. Loading starts from enabled, so a request missed while unloaded cannot leave the group stuck.

Disabling the buttons is not enough if one is already held, because MoveVelocity keeps going until Stop. I track whether this panel has a jog outstanding and stop it when controls are disabled, and also at unload. The same flag gates the capture-changed handlers, which today call Stop whenever the axis exists. Once a disable has ended the jog, the later mouse release should not send a second Stop, which might halt a move that something else has begun.

The order around that flag matters. It is set before MoveVelocity, so a call that throws after starting motion is still followed by a Stop on release, as now. It is cleared only after Stop returns, so a failed stop is tried again on the next occasion. At unload the stop runs first inside a try, with KillThreads in the finally, so a controller error there cannot leave the poller running.

Take an instrument with HasOpticalFocus true and, for example, a SpeedMin of 50. Under the present lines the load ends with Visible false and m_monitorThread null. Under the new ones the panel is visible and a thread named OAP Focus Monitor runs. Holding the up button still asks for −50 and the down button for 50. If controls are disabled during the hold, the new code stops the axis once and the release does nothing more; today the axis keeps moving until the release. With HasOpticalFocus false, both versions end hidden with no poller.

Two points need a check on hardware. If the AFM raises DisableControls in response to a focus jog itself, the panel would cancel its own move; I expect it does not, since the handler belongs to broader AFM operations, but that is an inference. Posting label updates also means that a UI blocked for two seconds could find about eight of them queued. They are short text assignments that run in order and end on the newest value, so I accept that rather than add coalescing.

Tests with a stand-in AFM should pin down visibility for both values of HasOpticalFocus and a change between them through UpdateHardware. They should confirm that unloading on the UI thread returns promptly while the AFM is engaging, and that loading, unloading and loading again leaves exactly one poller. On the jog side, I want one Stop when controls are disabled mid-hold, none on the release that follows, and one when unloading mid-hold. The main form exposes the panel through GetFocusControls and IRFocusControls, and the public methods keep their signatures, so that code needs no change.

@@ -1,10 +1,10 @@
 /*
  * Shows the optical focus position and jogs the optical focus axis while its buttons are held.
- * LoadRTDirector must run before LoadRTEvents, which subscribes to the AFM events, sets the
- * panel's visibility and, when its flag is true, starts a background thread that polls the
- * position into a label. The mouse handlers also read the stored director, so they rely on it
- * being loaded first. UnloadRTEvents detaches the same handlers and stops the poller through
- * KillThreads.
+ * LoadRTDirector must run before LoadRTEvents, which subscribes to the AFM events and, when the
+ * AFM has an optical focus, shows the panel and starts a background thread that polls the
+ * position into a label. A hardware update repeats that choice. The mouse handlers also read the
+ * stored director, so they rely on it being loaded first. UnloadRTEvents detaches the same
+ * handlers, stops a jog that is still running and stops the poller through KillThreads.
  */
 using System;
 using System.Windows.Forms;
@@ -32,15 +32,22 @@
 
         DirectorOfRealtimeManagement m_rtDirector;
         /// <summary>
-        /// Set only in LoadRTEvents; null when no poller was started, which KillThreads checks
-        /// before joining.
+        /// The current poller; null when none was started or the last one was stopped.
         /// </summary>
         Thread m_monitorThread;
         /// <summary>
-        /// Read by the poller on each loop; clearing it lets the loop end at its next check instead
-        /// of by interrupt.
-        /// </summary>
-        bool m_runThreads = true;
+        /// Ends the current poller. Each poller gets its own event, so starting a new one never
+        /// revives one that is slow to leave.
+        /// </summary>
+        ManualResetEvent m_monitorStop;
+        /// <summary>
+        /// True from LoadRTEvents until KillThreads; a hardware update is ignored outside that time.
+        /// </summary>
+        bool m_runThreads = false;
+        /// <summary>
+        /// True while a move started by this panel's buttons has not been stopped yet.
+        /// </summary>
+        bool m_jogging = false;
 
         public ControlPanelFocus()
         {
@@ -49,13 +56,14 @@
             m_gbFocus.Visible = false;
         }
 
-        void MonitorThread()
+        void MonitorThread(ManualResetEvent stop)
         {
             try
             {
                 // Polls every 250 ms while the AFM is not engaging and backs off to once a second
-                // while it is.
-                while (m_runThreads)
+                // while it is. Setting the stop event ends the wait at once.
+                int delay = 0;
+                while (!stop.WaitOne(delay))
                 {
                     if (!m_rtDirector.AFM.IsEngaging)
                     {
@@ -71,21 +79,17 @@
                         }
                         catch { }
 
-                        Thread.Sleep(250);
+                        delay = 250;
                     }
                     else
                     {
-                        Thread.Sleep(1000);
+                        delay = 1000;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An interrupt from KillThreads ends the thread quietly; any other error is
-                // reported once and the poller stops.
-                if (ex is ThreadInterruptedException)
-                    return;
-
+                // An error outside the position read is reported once and the poller stops.
                 Program.ShowErrorMessage(new Exception("Focus control threading error. Please restart Analysis Studio.", ex), "Serious Error");
             }
         }
@@ -96,22 +100,32 @@
 
             m_runThreads = false;
 
-            // Join first with the timeout; interrupt only if the thread has not left, then wait
-            // once more with the same timeout.
-            if (m_monitorThread != null)
-            {
-                if (!m_monitorThread.Join(TimeOutThreadJoin)) m_monitorThread.Interrupt(); // Mono raises an interrupt that finds the thread leaving at its exit, unhandled
-                m_monitorThread.Join(TimeOutThreadJoin);
-            }
+            StopMonitor();
+        }
+
+        void StopMonitor()
+        {
+            if (m_monitorThread == null)
+                return;
+
+            m_monitorStop.Set();
+
+            // A poller held up in a slow read is left to end by itself at its next check, so its
+            // event is closed only once the thread has gone.
+            if (m_monitorThread.Join(TimeOutThreadJoin))
+                m_monitorStop.Close();
+
+            m_monitorThread = null;
+            m_monitorStop = null;
         }
 
         void UpdateLabel(Label label, string text)
         {
-            // The poller runs off the UI thread, so the update is sent through Invoke, which waits
-            // for the UI thread and calls this method again there.
+            // The poller runs off the UI thread, so the update is posted there. It must not wait:
+            // the UI thread may be in StopMonitor, waiting for the poller.
             if (label.InvokeRequired)
             {
-                label.Invoke(new Action<Label, string>(UpdateLabel), label, text);
+                label.BeginInvoke(new Action<Label, string>(UpdateLabel), label, text);
                 return;
             }
 
@@ -137,28 +151,38 @@
                 m_rtDirector.AFM.DisableControls += AFM_DisableControls;
                 m_rtDirector.AFM.UpdateHardware += AFM_UpdateHardware;
 
-                var workUofMeasUm = false;
-
-                //Set visibility
-                Visible = workUofMeasUm;
-
-                if (workUofMeasUm)
-                {
-                    m_gbOptical.Visible = m_rtDirector.AFM != null && m_rtDirector.AFM.HasOpticalFocus;
-
-                    m_runThreads = true;
-                    // A background thread does not keep the process alive if KillThreads is never
-                    // called.
-                    m_monitorThread = new Thread(MonitorThread);
-                    m_monitorThread.IsBackground = true;
-                    m_monitorThread.Name = "OAP Focus Monitor";
-                    m_monitorThread.Start();
-                }
-                else
-                {
-                    m_runThreads = false;
-                    m_monitorThread = null;
-                }
+                m_runThreads = true;
+                m_gbOptical.Enabled = true;
+                ShowOpticalFocus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel and runs the poller only while the AFM has an optical focus.
+        /// </summary>
+        void ShowOpticalFocus()
+        {
+            bool hasFocus = m_rtDirector.AFM.HasOpticalFocus;
+
+            //Set visibility
+            Visible = hasFocus;
+            m_gbOptical.Visible = hasFocus;
+
+            if (!hasFocus)
+            {
+                StopJog();
+                StopMonitor();
+            }
+            else if (m_monitorThread == null)
+            {
+                ManualResetEvent stop = new ManualResetEvent(false);
+                m_monitorStop = stop;
+                // A background thread does not keep the process alive if KillThreads is never
+                // called.
+                m_monitorThread = new Thread(() => MonitorThread(stop));
+                m_monitorThread.IsBackground = true;
+                m_monitorThread.Name = "OAP Focus Monitor";
+                m_monitorThread.Start();
             }
         }
 
@@ -171,8 +195,16 @@
                 m_rtDirector.AFM.UpdateHardware -= AFM_UpdateHardware;
             }
 
-            // Runs even when no events were attached, since KillThreads handles a null thread.
-            KillThreads();
+            // A button may still be held, so the axis is stopped before anything else.
+            try
+            {
+                StopJog();
+            }
+            finally
+            {
+                // Runs even when no events were attached, since KillThreads handles a null thread.
+                KillThreads();
+            }
         }
 
         void ControlPanelHeadStage_Load(object sender, EventArgs e)
@@ -205,14 +237,38 @@
 
         void AFM_UpdateHardware()
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(AFM_UpdateHardware));
+                return;
+            }
+
+            // A posted update can arrive after the events were unloaded.
+            if (m_runThreads)
+                ShowOpticalFocus();
         }
 
         void AFM_DisableControls(object sender, DisableControlsEventArgs e)
         {
+            SetJogEnabled(false);
         }
 
         void AFM_EnableControls()
         {
+            SetJogEnabled(true);
+        }
+
+        void SetJogEnabled(bool enabled)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(SetJogEnabled), enabled);
+                return;
+            }
+
+            m_gbOptical.Enabled = enabled;
+            if (!enabled)
+                StopJog();
         }
 
         private void m_btnUp_MouseDown(object sender, MouseEventArgs e)
@@ -237,9 +293,10 @@
         /// </summary>
         private void m_btnOpticsUp_MouseDown(object sender, MouseEventArgs e)
         {
-            if (m_rtDirector.AFM.HasOpticalFocus)
+            if (m_gbOptical.Enabled && m_rtDirector.AFM.HasOpticalFocus)
             {
                 var vel = m_rtDirector.AFM.OpticalFocus.AxisInfo.SpeedMin;
+                m_jogging = true;
                 m_rtDirector.AFM.OpticalFocus.MoveVelocity(-vel);
             }
         }
@@ -250,27 +307,37 @@
         /// </summary>
         private void m_btnOpticsUp_MouseCaptureChanged(object sender, EventArgs e)
         {
+            StopJog();
+        }
+
+        private void m_btnOpticsDown_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (m_gbOptical.Enabled && m_rtDirector.AFM.HasOpticalFocus)
+            {
+                var vel = m_rtDirector.AFM.OpticalFocus.AxisInfo.SpeedMin;
+                m_jogging = true;
+                m_rtDirector.AFM.OpticalFocus.MoveVelocity(vel);
+            }
+        }
+
+        private void m_btnOpticsDown_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            StopJog();
+        }
+
+        void StopJog()
+        {
+            // Moves that this panel did not start are left alone.
+            if (!m_jogging)
+                return;
+
             if (m_rtDirector.AFM.HasOpticalFocus)
             {
                 m_rtDirector.AFM.OpticalFocus.Stop();
             }
-        }
-
-        private void m_btnOpticsDown_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (m_rtDirector.AFM.HasOpticalFocus)
-            {
-                var vel = m_rtDirector.AFM.OpticalFocus.AxisInfo.SpeedMin;
-                m_rtDirector.AFM.OpticalFocus.MoveVelocity(vel);
-            }
-        }
-
-        private void m_btnOpticsDown_MouseCaptureChanged(object sender, EventArgs e)
-        {
-            if (m_rtDirector.AFM.HasOpticalFocus)
-            {
-                m_rtDirector.AFM.OpticalFocus.Stop();
-            }
+
+            // Cleared last, so a stop that fails is tried again on the next call.
+            m_jogging = false;
         }
 
         #endregion Event Handlers
